The saved classroom state can only be wiped as a whole. Starting afresh for the next user also throws away the stored default classroom type. Callers should be able to forget just the last classroom type and teacher, while a full clear keeps working as today.

Three values are kept in PlayerPrefs: the last classroom type, the default classroom type and the last teacher. The last type and the teacher are traces of what somebody picked, while the default type reads more like a setting of the installation. Clear treats them alike: it deletes CLASSROOM_TYPE_KEY, TEACHER_KEY and CLASSROOM_DEFAULT_TYPE_KEY and then saves. A caller that only wants to drop the picks has no way to do so without losing the default too.

I add ClearLastSelection next to Clear for this. Saving blank values over the picks would not do, because the header says each getter reports whether its key exists, so a blank teacher would still count as saved. The keys have to go. A flag on Clear would also work, but a bare true or false at the call site says little about what survives, and ClassroomResetter already calls Clear with no arguments and should keep getting the full wipe. The two deletions that both operations need move into a private DeleteLastSelectionKeys, so the meaning of "last selection" is written once. That helper does not save. Each public method saves once after its own deletions, so Clear still ends in a single Save and deletes the same keys in the same order.

Take a store holding a last type of 2, a teacher "anna" and a default type of 1. Today the only choice is Clear, which leaves none of the three. With the new method the type and the teacher are gone and the default type is still 1. Calling Clear on the same store still leaves nothing. If no pick has been saved yet, deleting a missing key in PlayerPrefs is harmless, so ClearLastSelection can be called at any time.

ClassroomControl compares default types before it asks for the last type, so a surviving default with no last type should probably just send it down its existing fallback; that is worth checking when a caller adopts the method. A test should save all three values, call ClearLastSelection, and assert that the last type and teacher report missing while the default type comes back unchanged. A second one should pin that Clear still removes all three. The header comment needs a sentence on the narrower operation, since it describes how clearing works.

@@ -2,7 +2,8 @@
  * Persists the last classroom type, the default classroom type and the last teacher in
  * PlayerPrefs. Each setter writes one key and saves at once, and each getter reports whether its
  * key exists. Clear removes all three keys together, which ClassroomResetter triggers after a long
- * pause.
+ * pause. ClearLastSelection removes only the last classroom type and the last teacher, and leaves
+ * the default classroom type in place.
  */
 using UnityEngine;
 
@@ -34,10 +35,26 @@
             PlayerPrefs.Save();
         }
 
-        public static void Clear()
+        /// <summary>
+        /// Forgets the last classroom type and the last teacher. The default classroom type stays
+        /// stored; use Clear to remove that as well.
+        /// </summary>
+        public static void ClearLastSelection()
+        {
+            DeleteLastSelectionKeys();
+            PlayerPrefs.Save();
+        }
+
+        // Does not save, so that each caller saves once after its own deletions.
+        private static void DeleteLastSelectionKeys()
         {
             PlayerPrefs.DeleteKey(CLASSROOM_TYPE_KEY);
             PlayerPrefs.DeleteKey(TEACHER_KEY);
+        }
+
+        public static void Clear()
+        {
+            DeleteLastSelectionKeys();
             PlayerPrefs.DeleteKey(CLASSROOM_DEFAULT_TYPE_KEY);
             PlayerPrefs.Save();
         }
